Time synchronization is fragile against bad input. A server list file that cannot be opened or parsed, or one listed server whose name lookup fails, aborts the whole attempt instead of letting it end normally. A server whose first address is IPv6 is never usable, even when it also has an IPv4 one. A reply that is cut short, marked as invalid by the server or without a timestamp is still read as a time. An unreadable list should leave the previously loaded servers in use, and a bad server should cost only itself, so the device clock is never set from a worthless answer.

The sync has two stages that can go wrong: reading the list of servers, and talking to each one in turn. The inner exchange already has the right idea, because its catch says that a server that pings but fails the exchange does not count and the loop moves on. The trouble is that several failures happen outside that protection, and one kind of failure is not recognised as a failure at all.

The list comes first. The FileStream is opened and ReadObject is called with nothing around them but the using. The only bad content handled is a zero-length file, which is skipped so that NTPServerList keeps its previous value. A missing file makes the constructor throw, and a file holding broken JSON makes ReadObject throw. Both escape the block before any server is tried. The method is probably fire-and-forget from a command, so nobody would catch it, and the in-progress flag that blocks a second attempt is probably left set as well.

I want an unreadable file to behave as the empty one does: the previous contents stay. If there was an earlier good read, those servers are still worth trying. If there was none, the field is null, and the loop that follows has to cope with that; the zero-length case already leads to the same state, so this opens no new situation. The comment on NTPServerList mentions only the empty file, so it has to mention the unreadable one too.

Next is the address lookup. Dns.GetHostEntry and the addressList[0] access sit above the try, so a SocketException from the lookup, or an index error on an empty result, ends the worker rather than this server's turn. It is also the wrong call for a list that may hold literal addresses: given one, GetHostEntry does a reverse lookup, which can fail although the address itself is perfectly usable. Dns.GetHostAddresses returns a literal as it is and resolves a name normally, so it fits better, and it belongs inside the try.

The choice of address is wrong too. The socket is created with AddressFamily.InterNetwork, yet the endpoint takes whatever address comes first. Suppose a name resolves to an IPv6 address followed by an IPv4 one. Today addressList[0] is the IPv6 address, Connect fails on the IPv4 socket, and a healthy server is passed over. Picking the first InterNetwork address connects to the second entry instead. I considered creating the socket from the first address's family, but that would make sync depend on working IPv6 routing, which is a larger change than the problem needs. A server with only IPv6 addresses is skipped as before, now because First finds nothing and throws inside the try.

Moving the socket creation into the try means the variable has to be declared before it and start as null. The finally then must not assume a socket exists: when the lookup fails it is still null, and a plain Close would throw from the finally and undo the whole point. A null-conditional Close covers that.

The last gap is the reply. Receive writes into the same 48-byte buffer that carried the request, and its return value is ignored. The request has only its first byte set, so if a reply of 40 bytes arrives, bytes 40 to 47 are still zero. The code reads those as the transmit timestamp: zero seconds and zero fraction, which is the NTP epoch itself, the start of 1900. Nothing throws, so that date would presumably be sent to the device and the attempt treated as a success.

So I check the reply before the timestamp is used. Fewer bytes than the buffer length means it is incomplete. A stratum of zero in byte 1 is how a server says that its answer must not be used for time. A seconds field of zero means no timestamp was filled in. In the 40-byte example the first condition holds, an InvalidDataException is thrown, and the existing catch moves on to the next server. A full 48-byte reply with stratum 2 and nonzero seconds passes all three and is converted as today. The zero test needs no byte swap, since zero reads the same in either order.

I deliberately do not reject on the leap indicator. A server on an isolated network may report itself unsynchronized and still be the only source there, and refusing it would break a setup that works now. Throwing rather than adding a separate skip path keeps a single route for every failed server. System.IO and System.Linq are, I believe, already imported, which InvalidDataException and First require.

Tests should pin down a missing and a malformed list file, each with and without an earlier good list; a first server that does not resolve followed by a good one; a name giving IPv6 before IPv4; and replies that are short, have stratum zero or have zero seconds. In every bad-reply case the clock setters must not be called for that server. The window creates this view model with its parameterless constructor, and that is unaffected.

@@ -203,8 +203,8 @@
             set { SetProperty(ref _TimeZoneDic, value); }
         }
         /// <summary>
-        /// Filled from the JSON file in SynchronizeTime; an empty file leaves the previous
-        /// contents.
+        /// Filled from the JSON file in SynchronizeTime; an empty or unreadable file leaves the
+        /// previous contents.
         /// </summary>
         [DataMember]
         public string[] NTPServerList;
@@ -693,15 +693,23 @@
                 {
                     // The server list file is opened read-only on every sync, so edits to it apply
                     // without a restart.
-                    using (FileStream file = new FileStream(SystemConfig.Instance.NTPServerJson, FileMode.Open, FileAccess.Read))
+                    try
                     {
-                        DataContractJsonSerializer Serializer = new DataContractJsonSerializer(typeof(string[]));
-                        // A zero-length file would make ReadObject fail, so it is skipped and
-                        // NTPServerList keeps its previous value.
-                        if (file.Length > 0)
+                        using (FileStream file = new FileStream(SystemConfig.Instance.NTPServerJson, FileMode.Open, FileAccess.Read))
                         {
-                            NTPServerList = (string[])Serializer.ReadObject(file);
+                            DataContractJsonSerializer Serializer = new DataContractJsonSerializer(typeof(string[]));
+                            // A zero-length file would make ReadObject fail, so it is skipped and
+                            // NTPServerList keeps its previous value.
+                            if (file.Length > 0)
+                            {
+                                NTPServerList = (string[])Serializer.ReadObject(file);
+                            }
                         }
+                    }
+                    catch (Exception)
+                    {
+                        // A missing or malformed file is treated like an empty one: NTPServerList
+                        // keeps its previous value and the attempt still runs to its end.
                     }
 
                     await Task.Run(() =>
@@ -720,19 +728,31 @@
                                 byte[] data = new byte[48];
                                 data[0] = 0x1B;
 
-                                // Uses the first resolved address on port 123, over an IPv4 UDP
-                                // socket.
-                                IPAddress[] addressList = Dns.GetHostEntry(selectServer).AddressList;
-                                IPEndPoint ipEndPoint = new IPEndPoint(addressList[0], 123);
-                                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                                // Stays null when the lookup below fails.
+                                Socket socket = null;
                                 try
                                 {
+                                    // Uses the first IPv4 address on port 123, to match the IPv4
+                                    // UDP socket. A failed lookup, or a server without an IPv4
+                                    // address, throws and only rules out this server.
+                                    IPAddress[] addressList = Dns.GetHostAddresses(selectServer);
+                                    IPAddress address = addressList.First(p => p.AddressFamily == AddressFamily.InterNetwork);
+                                    IPEndPoint ipEndPoint = new IPEndPoint(address, 123);
+                                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                                     socket.Connect(ipEndPoint);
                                     // A reply missing after one second throws, is caught below,
                                     // and the next server is tried.
                                     socket.ReceiveTimeout = 1000;
                                     socket.Send(data);
-                                    socket.Receive(data);
+                                    int received = socket.Receive(data);
+
+                                    // A short reply, stratum 0 in byte 1 (the server refuses to
+                                    // give the time) or an empty seconds field holds no usable
+                                    // time; it would otherwise be read as a date in 1900.
+                                    if (received < data.Length || data[1] == 0 || BitConverter.ToUInt32(data, 40) == 0)
+                                    {
+                                        throw new InvalidDataException("The NTP reply holds no valid time.");
+                                    }
 
                                     // Bytes 40 to 47 of the reply hold the transmit timestamp:
                                     // whole seconds since the NTP epoch, then a 2^32-based
@@ -776,7 +796,7 @@
                                 }
                                 finally
                                 {
-                                    socket.Close();
+                                    socket?.Close();
                                 }
                             }
                         }
